Switching tabs on the projector adjustment page is too loose about what counts as a switch and how its background work runs. The page reacts to a selection change from any tab control, including one inside a hosted page, and then rebuilds the hosted page, losing its state. Clearing the other markers runs unordered: quick switches can overlap, and each run uses whatever object is current when it starts. Only this page's own tabs should count, and those background clears should run one at a time, in switch order, for the object current at the switch, without delaying the switch.

The selection handler has two jobs: it clears markers when the tab index moves, and it fills one of two frames with a fresh page. Both are triggered by a routed event that bubbles, so the first question is which events the handler believes. Today it asks only whether `e.Source` is a `TabControl`. That rejects list boxes and combo boxes, but it accepts every tab control there is, not just `tabctl`.

That matters because of what follows the check. The frames hold `ProjectorColorMatching` and `ProjectorPicture`, and an event raised inside a hosted page can travel up through its frame to this handler. If either page has a tab control of its own, or gains one, choosing an inner tab passes the filter. The marker part then does nothing, because the stored index equals `tabctl.SelectedIndex`, but the frame part still runs and constructs a new page.

Take a stored index of 1 with `tabctl.SelectedIndex` also 1, and an inner tab control in the picture page moving from 0 to 1. Under the present lines the source is a `TabControl`, so the handler carries on, skips the clearing, writes 1 back and assigns a new `ProjectorPicture`. The inner choice is thrown away with the old page. It could be worse: a new inner tab control normally makes an initial selection, which would raise the event again and could rebuild the page over and over. I have not checked whether either page holds such a control now, so I treat this as a trap in the handler, not as a failure known to happen.

The remedy is to compare identity instead of type. I compare `e.OriginalSource` with `tabctl`, because the original source is the element that raised the event and is not adjusted along the route. In the same example the original source is the inner control, the handler returns at once, and the picture page stays as it is. I could instead compare the stored index with the selected one before building a page, but that fails on first display: the constructor reselects the stored index, so the two already match while both frames are still empty.

The second weakness is the `Task.Run` around `ClearOtherMarker`. Nothing holds on to the task, so each switch starts an independent piece of work. Two quick switches can have two calls running side by side, and the thread pool gives no promise about which finishes first. I would not assume that the view model is prepared for that, since the call presumably talks to a device or to shared drawing state.

The lambda also reads `_viewModel.ObjectId` inside the worker, not at the moment of the switch. The page takes that value from the device shown in the right floating window when it loads, so it can be replaced later. Suppose a switch happens while the object is A, and a load sets it to B before the worker starts. `ClearCurrentMarker` has already run for A, but the background call goes out for B. One switch has then acted on two objects, and the other markers for A are never dealt with.

I want the background clears to form a queue. The page keeps the last task of the queue, starting from `Task.CompletedTask`, and each real switch appends a continuation to it. The object is copied into a local on the UI thread before the continuation is created, so in the A and B case the deferred call still receives A. With switches 0 to 1 and then 1 to 0 in quick succession, the present lines may run both calls together; under the new ones the second starts only after the first has ended.

`ContinueWith` suits this better than an async method awaiting the previous task. A plain continuation runs whether its predecessor succeeded or faulted, so one failed clear does not block later ones. It also does not inspect the predecessor's exception, so a fault is left unobserved just as it is with the discarded `Task.Run`; I am not quietly adding a catch. I pass `TaskScheduler.Default` so the work goes to the thread pool and the UI thread never waits for it, even for the first item, whose predecessor is already complete.

A lock around `ClearOtherMarker` would prevent the overlap too, but it would tie up a pool thread per waiting switch and would not guarantee order. Waiting for the clear before showing the new page would be stricter still, but it would give up the quick tab switch that the worker exists to provide. For the same reason `ClearCurrentMarker` stays a direct call on the UI thread, which means it can still coincide with a background clear left over from an earlier switch. I accept that here.

With this in place the handler reads better split by responsibility. It keeps only the filter and passes the selected index on; one method clears markers, records the index and asks for the page; another fills the frames. The order stays as it is: current marker, background clear, stored index, page. An index other than 0 or 1 still leaves both frames alone, and a missing view model still skips the marker part while the page is shown. The comment at the top of the file describes the tab change and has to follow.

There are limits worth stating. The queue belongs to one page instance, so two instances in succession do not share an order. It also serialises only what `ClearOtherMarker` does before it returns; if that method starts further work of its own, that part is not covered, and this still has to be checked. Several quick switches queue several clears rather than merging them, which keeps one call per switch as now.

A test should pin down four things. A selection change raised by a tab control inside a hosted page leaves the frame's content the same instance and the stored index untouched. Two switches with a slow `ClearOtherMarker` give two calls that do not overlap and arrive in order, including when the first one throws. Changing `ObjectId` right after a switch does not alter the value that the queued call receives. Reopening the page on a stored index of 1 should still show the picture page without clearing any markers.

@@ -2,8 +2,10 @@
  * Hosts a two-tab page whose frames swap between a color-matching page and a picture page. The
  * constructor resolves the view model from the app's service container, binds it, and reselects
  * the tab index stored in it. On load, the view model's ObjectId is copied from the device shown
- * in the right floating window. A tab change clears markers for that object, clearing the other
- * markers on a background task, and then records the new tab index in the view model.
+ * in the right floating window. A change of this page's own tab clears markers for that object,
+ * queueing the clearing of the other markers in the background, records the new tab index in the
+ * view model and then builds the page of the new tab. Selection changes raised by tab controls
+ * inside the hosted pages are ignored.
  */
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.ViewModels;
@@ -20,6 +22,10 @@
     public partial class ProjectorColorAdjust : Page
     {
         private ProjectorColorAdjustViewModel? _viewModel;
+
+        // Last task in the queue of background marker clears. Each tab switch appends to it, so the
+        // clears run one at a time and in the order of the switches.
+        private Task _otherMarkerClearing = Task.CompletedTask;
 
         public ProjectorColorAdjust()
         {
@@ -54,44 +60,76 @@
         private void Tabctl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event that bubbles up from nested selectors such as
-            // lists or combo boxes inside the tabs, so events not raised by a TabControl are
-            // ignored.
-            if (e.Source is not TabControl)
+            // lists, combo boxes or further tab controls inside the tabs, so only events raised by
+            // tabctl itself are handled.
+            if (!ReferenceEquals(e.OriginalSource, tabctl))
             {
                 return;
             }
 
+            SwitchTab(tabctl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// タブ切替
+        /// </summary>
+        private void SwitchTab(int tabIdx)
+        {
             if (_viewModel != null)
             {
-                // Markers are cleared only when the tab really changes; the other markers are
-                // cleared on a worker thread so the tab switch does not wait for that call.
-                if (_viewModel.ColorMatchingTabIdx != tabctl.SelectedIndex)
+                // Markers are cleared only when the tab really changes; when the constructor
+                // reopens the stored tab, the indexes already match and nothing is cleared.
+                if (_viewModel.ColorMatchingTabIdx != tabIdx)
                 { 
                     // マーカーを消去
                     _viewModel.ClearCurrentMarker(_viewModel.ObjectId);
-                    Task.Run(() =>
-                    {
-                        _viewModel.ClearOtherMarker(_viewModel.ObjectId);
-                    });
+                    QueueOtherMarkerClear(_viewModel);
                 }
 
-                _viewModel.ColorMatchingTabIdx = tabctl.SelectedIndex;
+                _viewModel.ColorMatchingTabIdx = tabIdx;
             }
 
+            ShowTabPage(tabIdx);
+        }
+
+        /// <summary>
+        /// タブに対応するページを表示
+        /// </summary>
+        private void ShowTabPage(int tabIdx)
+        {
             // A new page instance is built on every switch, so nothing a page holds survives a tab
             // change.
-            if (tabctl.SelectedIndex == 0)
+            if (tabIdx == 0)
             {
                 //整合調整(ColorMatchingページをFrame内にセット。PictureのFrameはnull)
                 ColorMatching.Content = new ProjectorColorMatching();
                 Picture.Content = null;
             }
-            else if (tabctl.SelectedIndex == 1)
+            else if (tabIdx == 1)
             {
                 //画質調整(PictureページをFrame内にセット。ColorMatchingのFrameはnull)
                 ColorMatching.Content = null;
                 Picture.Content = new ProjectorPicture();
             }
+        }
+
+        /// <summary>
+        /// 他のマーカーの消去を順番待ちに追加
+        /// </summary>
+        private void QueueOtherMarkerClear(ProjectorColorAdjustViewModel viewModel)
+        {
+            // The object is fixed at the moment of the switch, because ObjectId may be replaced
+            // before the worker gets to this clear.
+            var objectId = viewModel.ObjectId;
+
+            // The continuation runs whether the clear before it succeeded or failed, and the
+            // default scheduler keeps it off the UI thread so the tab switch does not wait.
+            _otherMarkerClearing = _otherMarkerClearing.ContinueWith(
+                _ =>
+                {
+                    viewModel.ClearOtherMarker(objectId);
+                },
+                TaskScheduler.Default);
         }
 
         /// <summary>
